When a like or dislike click cannot be saved, the chat window hides it: the error is discarded, the clicked icon lights up and plays its animation, and the message keeps a choice that storage never received. Nothing tells the user the rating may be gone next time.

A rating that cannot be saved should leave the message and both buttons as they were before the click, with a brief notice by the clicked button asking the user to try again. The pair should follow one shared choice rather than separate states. Successful clicks must behave as they do now.

A feedback click today does its work in an order that assumes success. The handler flips the captured local `isActive`, repaints the icon, resets the sibling if this button turns on, writes `message.Feedback`, and only then calls `_storage.Save(conv)`. The save sits in a `try` with an empty `catch`, and the pop animation follows whatever the outcome. By the time a save can fail, everything the user sees already says that it worked.

Take a message whose `Feedback` is "like" and a click on the dislike button while saving throws. Under the present lines the dislike icon becomes filled, the like icon is cleared through its reset closure, `message.Feedback` becomes "dislike", the exception vanishes and the icon pops. The screen and the object in memory both say "dislike", while storage has probably kept "like". If the window is reopened before another save succeeds, the old rating comes back without explanation.

The root of it is where the state lives. One choice is held in three places: `isActive` in the first button, `isActive` in the second, and `Feedback` on the message. The closures that tie the buttons together can only turn a button off, as the comment beside them says: they clear the visuals and the captured flag and leave the message alone. Nothing in that arrangement can put a sibling back on, which is exactly what undoing the dislike click needs.

A smaller repair exists. I could keep the closures, work out the next value first, save, and touch `isActive` and the icons only after a successful save. That would fix the visible symptom, but the two flags and the message would still have to agree by convention, and the pair would still depend on two nullable delegates that are filled in while the buttons are being built. Since the rule I need is about the choice as a whole, I prefer to give the choice a single owner.

So I introduce a small nested class, `FeedbackSelection`, that represents the choice for one message. `Current` reads and writes `message.Feedback` directly, so there is no second copy to drift from it. `Toggle` remembers the previous value, writes the new one, and tries to save. If saving fails it writes the previous value back and returns false. If saving succeeds it raises `Changed` and returns true. Each button subscribes a `Redraw` local function that compares `Current` with its own type.

With that in place, the same dislike click goes differently. `Feedback` is "dislike" only while the save runs, because the save has to see the new value. When it throws, `Feedback` returns to "like", `Changed` is not raised, and both icons keep the look they had, like filled and dislike in outline. The handler then shows the notice and returns before the animation, so a failed click no longer pops as though it had landed.

For the ordinary case, take a message with no rating and a click on like. Both the present and the new code end with `Feedback` equal to "like", the like icon filled in its accent colour, dislike in outline and the pop played. A second click on like takes the value back to null in both. Clicking dislike while like is set leaves "dislike" stored and one icon lit. Repainting now comes after the save instead of before it, but the handler is synchronous, so the user should not see a difference in order.

The case with no current conversation needs care. Today, when `_currentConversation` is null, nothing is saved and the choice simply stays on the message. I keep that: `TrySaveFeedback` returns true when there is nothing to save, since no attempt has failed. Treating it as an error would stop people from rating a message that is probably about to be stored with its conversation. The reference is still read under `_convLock` and the save still runs outside it.

`CreateFeedbackButton` also accepts a null message, and a button made that way toggles visually without storing anything. I want to preserve that, so the selection holds a private fallback value for when it has no message, and `Toggle` skips the save there. When no selection is passed, the button makes its own. The `selection` parameter takes the place of the two closure parameters. The method is private and the linked pair is probably the only code that passes closures, but that is worth checking in the rest of the class.

The hover handlers keep their behaviour and ask `IsActive()` instead of reading a captured flag. One small consequence is helpful: after a failed click the icon is not repainted at all, so a button that was showing the hover colour goes on showing it until the pointer leaves. The initial look now comes from a call to `Redraw` rather than from the `TextBlock` initialiser, which leaves one piece of code that decides how a button looks.

For the notice I considered a message box, and rejected it because a rating is a minor action and should not block the conversation. Replacing the button's own tooltip text would be too quiet, as it would only appear on the next hover. I open a separate tooltip above the clicked button and close it with a `DispatcherTimer` after three seconds. Two failures in quick succession on one button may briefly overlap two identical notices, and each closes on its own timer, which I find acceptable. The text is Korean, like the existing "좋아요" and "싫어요" tooltips.

The catch stays broad. Any exception that was swallowed before now leads to the revert and the notice, whatever its type, because the user's position is the same in each case. This only helps if `_storage.Save` lets its errors out. If it handles some of them internally, those would still look like successes here, and that has to be checked in the storage service. I do not try to undo anything on disk, since the lines here give no means of knowing how far a failed write got.

Other parts of the window call `AddLinkedFeedbackButtons` with a panel, a brush and a message when they build message bubbles. That signature stays as it is, and like is still added before dislike, so those callers need no change. The comments that describe `isActive`, the reset closures and the late-bound sibling delegates would become false, so the ones at the top, above the button method and inside the pair method are rewritten or dropped along with what they describe.

Tests should centre on `Toggle`, because it needs no window beyond a message and a save delegate. From "like", toggling "dislike" with a save that returns false must return false, leave "like" on the message and raise no `Changed`. The same call with a successful save must store "dislike" and raise `Changed` once. The delegate should also observe the new value while it runs, since saving before the assignment would store the old rating. Toggling the current type must store null, and a selection without a message must never call the save.

@@ -2,8 +2,9 @@
  * Builds the like and dislike toggle buttons under a chat message, storing the choice on the
  * message and saving the current conversation after each click. It also reveals streamed reply
  * text a few characters per timer tick, restores each tab's last conversation from settings, and
- * forwards the send button to the send routine. The paired buttons share reset closures, so
- * turning one on turns the other off. The typing tick advances the shared `_displayedLength`
+ * forwards the send button to the send routine. The paired buttons share one selection, so
+ * turning one on turns the other off, and a choice that cannot be saved is put back. The
+ * typing tick advances the shared `_displayedLength`
  * counter over `_cachedStreamContent`.
  */
 using System.IO;
@@ -32,24 +33,71 @@
 
 
     /// <summary>
-    /// Each button keeps its on/off state in a captured local `isActive`. The hover handlers, the
-    /// click handler and the reset closure passed out through `registerReset` all read and change
-    /// that same local.
+    /// The feedback choice of one message, shared by the buttons that show it. The value lives on
+    /// the message itself, so the buttons hold no state of their own.
+    /// </summary>
+    private sealed class FeedbackSelection
+    {
+        private readonly ChatMessage? _message;
+        private readonly Func<bool> _trySave;
+        // Used only when there is no message to hold the choice.
+        private string? _unboundChoice;
+
+        public FeedbackSelection(ChatMessage? message, Func<bool> trySave)
+        {
+            _message = message;
+            _trySave = trySave;
+        }
+
+        /// <summary>Raised after a new choice has been accepted.</summary>
+        public event Action? Changed;
+
+        public string? Current
+        {
+            get => _message != null ? _message.Feedback : _unboundChoice;
+            private set
+            {
+                if (_message != null) _message.Feedback = value;
+                else _unboundChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given type on, or off if it is already the choice. Returns false, with the
+        /// earlier choice back in place, when the new one could not be saved.
+        /// </summary>
+        public bool Toggle(string feedbackType)
+        {
+            var previous = Current;
+            // The new value must be on the message before the save, which writes the message out.
+            Current = previous == feedbackType ? null : feedbackType;
+            if (_message != null && !_trySave())
+            {
+                Current = previous;
+                return false;
+            }
+
+            Changed?.Invoke();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Each button draws itself from a `FeedbackSelection` and redraws whenever that changes.
+    /// Buttons given the same `selection` exclude each other; `message` is used only to create a
+    /// selection when none is passed.
     /// </summary>
     private System.Windows.Controls.Button CreateFeedbackButton(string outline, string filled, string tooltip,
         System.Windows.Media.Brush normalColor, System.Windows.Media.Brush activeColor, ChatMessage? message = null, string feedbackType = "",
-        Action? resetSibling = null, Action<Action>? registerReset = null)
+        FeedbackSelection? selection = null)
     {
         var hoverBrush = TryFindResource("PrimaryText") as System.Windows.Media.Brush ?? WpfBrushes.White;
-        // With no message, `message?.Feedback` is null and never equals the type, so the button
-        // starts in its outline state.
-        bool isActive = message?.Feedback == feedbackType;
+        var choice = selection ?? new FeedbackSelection(message, TrySaveFeedback);
+        bool IsActive() => choice.Current == feedbackType;
         var icon = new TextBlock
         {
-            Text = isActive ? filled : outline,
             FontFamily = new System.Windows.Media.FontFamily("Segoe MDL2 Assets"),
             FontSize = 12,
-            Foreground = isActive ? activeColor : normalColor,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
             RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
             RenderTransform = new ScaleTransform(1, 1),
@@ -66,41 +114,25 @@
             ToolTip = tooltip,
         };
 
-        // The closure handed out here only clears the visuals and the captured state. It leaves
-        // `message.Feedback` alone and does not save.
-        registerReset?.Invoke(() =>
-        {
-            isActive = false;
-            icon.Text = outline;
-            icon.Foreground = normalColor;
-        });
-
-        btn.MouseEnter += (_, _) => { if (!isActive) icon.Foreground = hoverBrush; };
-        btn.MouseLeave += (_, _) => { if (!isActive) icon.Foreground = normalColor; };
+        void Redraw()
+        {
+            var active = IsActive();
+            icon.Text = active ? filled : outline;
+            icon.Foreground = active ? activeColor : normalColor;
+        }
+        choice.Changed += Redraw;
+        Redraw();
+
+        btn.MouseEnter += (_, _) => { if (!IsActive()) icon.Foreground = hoverBrush; };
+        btn.MouseLeave += (_, _) => { if (!IsActive()) icon.Foreground = normalColor; };
 
         btn.Click += (_, _) =>
         {
-            isActive = !isActive;
-            icon.Text = isActive ? filled : outline;
-            icon.Foreground = isActive ? activeColor : normalColor;
-            // The sibling is reset only when this button turns on. The line below then writes this
-            // button's type, so the stored value ends up as the new choice.
-            if (isActive) resetSibling?.Invoke();
-
-            if (message != null)
-            {
-                message.Feedback = isActive ? feedbackType : null;
-                // 저장
-                try
-                {
-                    ChatConversation? conv;
-                    // The conversation reference is read under `_convLock`, and the save runs
-                    // outside the lock. Any exception from saving is discarded, so the animation
-                    // below still runs.
-                    lock (_convLock) { conv = _currentConversation; }
-                    if (conv != null) _storage.Save(conv);
-                }
-                catch { }
+            // After a failed save the earlier choice still stands, so no icon changes or pops.
+            if (!choice.Toggle(feedbackType))
+            {
+                ShowFeedbackSaveFailure(btn);
+                return;
             }
 
             var scaleTransform = icon.RenderTransform as ScaleTransform;
@@ -116,22 +148,56 @@
         return btn;
     }
 
+    /// <summary>
+    /// Saves the current conversation. Having no conversation yet is not a failure: the choice
+    /// then simply stays on the message.
+    /// </summary>
+    private bool TrySaveFeedback()
+    {
+        try
+        {
+            ChatConversation? conv;
+            // The reference is read under `_convLock`, and the save runs outside the lock.
+            lock (_convLock) { conv = _currentConversation; }
+            if (conv != null) _storage.Save(conv);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    private static void ShowFeedbackSaveFailure(System.Windows.Controls.Button target)
+    {
+        var notice = new System.Windows.Controls.ToolTip
+        {
+            Content = "평가를 저장하지 못했습니다. 다시 시도해 주세요.",
+            PlacementTarget = target,
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+            IsOpen = true,
+        };
+
+        // A tooltip opened from code stays up until it is closed from code.
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            notice.IsOpen = false;
+        };
+        timer.Start();
+    }
+
     private void AddLinkedFeedbackButtons(StackPanel actionBar, System.Windows.Media.Brush btnColor, ChatMessage message)
     {
-        // Both resets are still null when the first button is built. The sibling lambdas read
-        // these variables only at click time, so the like button can reset the dislike button even
-        // though that button is created later.
-        Action? resetLikeAction = null;
-        Action? resetDislikeAction = null;
+        // One selection for both buttons, so only one of them can be on.
+        var selection = new FeedbackSelection(message, TrySaveFeedback);
 
         var likeArgs = new { outline = "\uE8E1", filled = "\uEB51", type = "like", accent = WpfColor.FromRgb(56, 161, 105) };
         var dislikeArgs = new { outline = "\uE8E0", filled = "\uEB50", type = "dislike", accent = WpfColor.FromRgb(229, 62, 62) };
         
         var likeBtn = CreateFeedbackButton(likeArgs.outline, likeArgs.filled, "좋아요", btnColor, new System.Windows.Media.SolidColorBrush(likeArgs.accent),
-            message, "like", () => resetDislikeAction?.Invoke(), reg => resetLikeAction = reg);
+            message, "like", selection);
             
         var dislikeBtn = CreateFeedbackButton(dislikeArgs.outline, dislikeArgs.filled, "싫어요", btnColor, new System.Windows.Media.SolidColorBrush(dislikeArgs.accent),
-            message, "dislike", () => resetLikeAction?.Invoke(), reg => resetDislikeAction = reg);
+            message, "dislike", selection);
 
         actionBar.Children.Add(likeBtn);
         actionBar.Children.Add(dislikeBtn);
